When the on-screen-control window loads, it is centered over the host view with no regard for where the desktop ends. If the host view is small or sits in a corner, a window larger than the view opens partly outside the desktop, and its title bar or some of its controls may be out of reach. We want an opt-in setting on the behavior that keeps the freshly opened window within the desktop area, moving it no further from the centered position than necessary. Windows that do not opt in must open exactly where they do today.

On load, the behavior takes the middle of the host view, maps it to the screen, converts it with PixelToPoint, and sets Left and Top to that point minus half of the window's ActualWidth and ActualHeight. The result goes straight onto the window. Nothing compares it with the edges of the desktop, so the placement is only as good as the position of the host view. That is fine for a large view in the middle of a monitor, and poor for a small view in a corner.

Take a desktop of 1920 by 1080 starting at (0, 0), at a scale where one pixel is one unit. A host view of 300 by 200 in the top left corner has its center at (150, 100). For a window of 400 by 300 the present lines give Left = 150 - 200 = -50 and Top = 100 - 150 = -50, so the top strip and the left strip are cut off. With the new setting on, both values are raised to 0 and the whole window can be seen. With it off, they remain -50.

The right edge works the same way. A view 300 wide starting at X = 1620 has its center at 1770, and a window 400 wide gets Left = 1570, so it ends at 1970, which is 50 units past the edge. The highest start that still fits is 1920 - 400 = 1520, and that is what the new lines give. In the ordinary case, a view of 800 by 600 at (100, 100) with a window of 200 by 100, the centered position is (400, 350). It already lies within range, so the setting changes nothing there.

I make this an option, KeepOnDesktop, that is false by default. Somebody may rely on exact centering, for instance where the window is meant to cover its view precisely, and a silent shift would be a surprise. A plain bool property is enough: it can be written as a literal attribute where the behavior is attached, and nothing here calls for binding it. It is read once, when the window loads, so changing it later does not move a window that is already open. I say so in the comment on the property.

For the bounds I use the virtual screen values from SystemParameters rather than WorkArea. WorkArea describes only the primary monitor, so a host view on a second monitor would have its window dragged over to the first one, which is worse than the problem being solved. The virtual screen spans all monitors, and its left and top can be negative when a monitor sits left of or above the primary one. That is why the lower bound has to be VirtualScreenLeft and VirtualScreenTop and not zero.

This choice has limits. The virtual screen is a bounding rectangle, so with monitors of unequal size a window can still land in a corner that no monitor covers, and the taskbar is not taken into account. A window may also still straddle two monitors. Handling each monitor separately would need more than SystemParameters offers, and I do not think it is justified for a window that is merely being centered.

Both axes need the same arithmetic, so it goes into one small static helper, FitToRange, which takes the start, the size and the range. The order of the two limits matters when the window is larger than the desktop. The upper limit then falls below the lower one, and I apply the lower one last so that the left and top edges win. A window 2000 wide on the 1920 desktop therefore starts at 0 and runs over on the right, which keeps the beginning of its content and the title bar reachable.

A test should pin down the corner case with the setting off and on, the right edge, an already fitting position that stays put, a window larger than the desktop, and a range with a negative start. The existing comment that explains Left as the mapped X minus 100 is no longer the full story once the setting is on, so it gets a qualification, and the description at the top of the source mentions the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Ties a window to the on-screen-control input flow. When the window loses activation, it cancels
  * the input through the OnScreenControlWindowViewModel in its DataContext. Once the window has
- * loaded, it centers the window over the host view that this view model points to.
+ * loaded, it centers the window over the host view that this view model points to. When
+ * KeepOnDesktop is set, the centered window is also shifted back inside the desktop area.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
     public class OnScreenControlWindowBehavior : Telvonex.UI.Mvvm.BehaviorBase<Window>
     {
+        // Set to true to keep the window inside the desktop area when it is centered over a host
+        // view that lies close to the edge. The default is false, which centers the window
+        // exactly, even if a part of it ends up outside the desktop. The value is read once,
+        // when the window has loaded.
+        public bool KeepOnDesktop { get; set; }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -48,6 +55,15 @@
             }
         }
 
+        // Returns the position closest to start at which something of the given size fits into the
+        // range. If the size exceeds the range, the beginning of the range is returned, so that
+        // the left and top edges of a window stay reachable.
+        private static double FitToRange(double start, double size, double rangeStart, double rangeSize)
+        {
+            double lastFittingStart = rangeStart + rangeSize - size;
+            return Math.Max(rangeStart, Math.Min(start, lastFittingStart));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Move the window to the center of the host view.
@@ -57,12 +73,24 @@
                 // The center starts in the view's own coordinates and is mapped to screen pixels.
                 // PixelToPoint is applied before the result is used for Left and Top. For example,
                 // a view 800 by 600 and a window 200 by 100 give a center of (400, 300) before
-                // mapping, and then Left is the mapped X minus 100.
+                // mapping, and then Left is the mapped X minus 100, unless KeepOnDesktop shifts it.
                 Point centerPoint = new Point(view.ActualWidth / 2, view.ActualHeight / 2);
                 centerPoint = view.PointToScreen(centerPoint);
                 centerPoint = view.PixelToPoint(centerPoint);
-                AssociatedObject.Left = centerPoint.X - (AssociatedObject.ActualWidth / 2);
-                AssociatedObject.Top = centerPoint.Y - (AssociatedObject.ActualHeight / 2);
+                double left = centerPoint.X - (AssociatedObject.ActualWidth / 2);
+                double top = centerPoint.Y - (AssociatedObject.ActualHeight / 2);
+
+                if (KeepOnDesktop)
+                {
+                    // The virtual screen spans all monitors, so its left and top can be negative.
+                    left = FitToRange(left, AssociatedObject.ActualWidth,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    top = FitToRange(top, AssociatedObject.ActualHeight,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                }
+
+                AssociatedObject.Left = left;
+                AssociatedObject.Top = top;
             }
         }
     }
